When sections built from point records are grouped into a single EGB file, the group block is written while the last strip of that group is still open, so it lands inside that object's registration. It also lists the same object once per record, and includes records for which nothing was written. A run that stops early leaves the output file and the temporary sorted query open.

Each group should follow its finished objects and list every written object once. A strip should never run across two groups, and a group with no objects should get no block. The file and query should be released however the run ends.

CreateMultiEGB walks the records once and keeps two kinds of state between them: the point strip currently being filled, and the list of object IDs for the current group. Each is sensible alone, but they are not coordinated. The group step runs before the record is written, and it neither looks at bHasOpenTag nor closes anything. That is the root of the broken grouped output.

Take four point records in a single file: S1 and S1 in group North, then S2 and S2 in group South. At the third record the group value differs from strPrevGroup, so the present lines call WriteDisplayGroup for North straight away. The S1 strip is still open then, because only the later name comparison closes it. The file therefore holds S1's vertices, then a complete ObjectGroup block, and only after that the Registration End and ObjectDefinition End belonging to S1.

The same input shows the second fault. The ID is added to strGroup for every record, so North lists S1 twice and South lists S2 twice, although each name has only one definition. With a long section digitised as a hundred points, the block names the same object a hundred times. The ID is also added before anything has been written for the record, so a record that ends up producing no object is still referenced by its group.

With the new lines, the change from North to South first closes S1 through WriteObjectDefinitionEnd and clears bHasOpenTag, and only then writes the group block. North lists S1 once. The third record then opens S2 as usual, and after the loop S2 is closed before South is written with the single ID S2. Passing bGrouped to the closing call matters here, because in grouped mode it suppresses the per-object group, so no extra block appears.

Closing a strip early exposes a weakness in the name comparison. A definition is started only when curr differs from prev. If North ends with S1 and South begins with S1, closing the strip and keeping that test would write South's vertices with no definition around them. The condition therefore becomes: start a definition when none is open, or when the name differs. It also covers a point record that follows a non-point record of the same name, and a first record whose name is empty, which today matches the initial value of prev and never gets a definition.

The meaning of prev has to be tightened as well. Today prev = curr runs at the end of every record, whether or not that record wrote anything. Suppose an ungrouped run has strip A open, then a point record named B that yields nothing, then one named C. When C arrives, the closing call receives B, so A's strip gets an object group that refers to B. If prev is assigned only when a strip is opened, the closing call receives A. I keep the variable and correct its comment rather than add a second name holder beside it.

There is a consequence to accept when one name occurs in two groups: it now produces two definitions with the same ID, one per group. I considered adding the group to the ID, but the ID also appears as the Line value and forms the image name, so that would change names users know. Repeated names separated by another name already start a fresh definition today, so this extends existing behaviour. Whether the viewer copes well with the repeated ID still has to be checked.

Sorting the query by name as well would make strips more contiguous, but it would not cure the fault. The group block would still be written ahead of the closing lines at every group boundary. It would also reorder the output inside each group, and point order matters in a strip. I leave the sort alone.

For the list itself, I move the addition to the point where the record has actually been written: after the vertices in the point case, and after the closing call for other objects. By then curr already holds the ID used in the definition, so the repeated choice between the full name and the name without its extension is no longer needed. A Contains check keeps each ID single, guarded by bGrouped so that ungrouped runs do not build up a list for nothing. Because the list can now be empty, both places that write a group check its count first. An empty grouped table consequently no longer produces a nameless group with no objects.

Both branches carry their own copy of the fifteen lines that open the image and object definitions, and their own pair of vertex loops. Since I am fixing when a definition starts and ends, I want the start to be a single operation that pairs with WriteObjectDefinitionEnd, and the vertices to be another. The text, tabs and US culture formatting move over unchanged: a point at 10, 20 with heights 5 and 0 still gives a TopVertex line of 10, 20, 5 followed by a BottomVertex line of 10, 20, 0. For a polyline all top vertices still come before all bottom ones. The nDim local then has no use in the method and goes away.

The last part is cleanup. The sorted query is closed only at the end of the try block, after Result.Success is set, so any exit before that point skips it and leaves _GroupedQuery open. The writer has the same problem, since the finally block only ends the progress display and clears the processing flag. The section creator form can run this on a pool thread with a progress window, so stopping midway is an ordinary case.

I close both in the finally block, before progressCallback.End, because a caller may well go on to load the file as soon as the progress display finishes. That work sits in an inner try with its own finally, so End and the reset of _bProcessing still happen if closing fails. On a normal run the writer is already null there, so only the query remains to be closed. The test against _strInputTable stays, so the caller's own table is never closed. A stopped run can still leave an incomplete EGB file; it is simply no longer held open.

A test should pin the four-record case by checking that no ObjectGroup Begin appears between a Registration Begin and its Registration End, and that each group holds one Object entry per name. The same name on both sides of a group boundary should give two complete definitions. A record that writes nothing should be absent from its group, and a group made only of such records should leave no block.

Two further checks are worth having. An ungrouped table with distinct, non-empty names and ordinary geometry should give exactly the text it gives today, in both output modes, which guards the moved lines. A run cancelled partway should allow the output file to be reopened for writing immediately and should leave no _GroupedQuery table behind, while the input table stays open. The public properties and the signature of CreateMultiEGB do not change, so the form that sets them and calls it needs no adjustment.

@@ -192,7 +192,7 @@
 				// Image file extensions
 				string strOtherImgType, strDefaultEGBImg;
 
-				// Previous name
+				// Name of the point strip opened last (still open while bHasOpenTag is set)
 				string prev = "";
 				string curr = "";
 				List<string> strGroup = new List<string>(); // Object IDs of the current image group
@@ -208,7 +208,6 @@
 				string h2 = "";						 // Group value of the current record
 				bool bHasOpenTag = false;			 // Indicates that an object definition is open.
 				bool bGrouped = false;				 // Indicates that the records are read from the grouped query.
-				int nDim;							 // Holds the indexer for XY geometry
 
 				string sys = null;                   // Projection of new file to write
 				// strFolder is filled here but then overwritten in both output modes below.
@@ -309,17 +308,24 @@
 						{
 							h2 = _mapInfo.GetTableFieldValue(readtab,_strGroupField);
 							// A group block is written only when the group value changes, so it
-							// lists the IDs collected since the previous change; the last group is
+							// lists the objects written since the previous change; the last group is
 							// written after the loop.
-							if ( nIndex < 1 || strPrevGroup == h2 )
+							if ( nIndex > 0 && strPrevGroup != h2 )
 							{
-								strGroup.Add(_strOutputImageFormat == "*" ? Path.GetFileNameWithoutExtension(curr) : curr);
-							}
-							else
-							{
-								WriteDisplayGroup(wr,strPrevGroup,sys,strGroup.ToArray());
-								strGroup.Clear();
-								strGroup.Add(_strOutputImageFormat == "*" ? Path.GetFileNameWithoutExtension(curr) : curr);
+								// A point strip still open belongs to the group that ends here
+								// and must be closed first, or the group block would land
+								// inside its definition.
+								if ( bHasOpenTag )
+								{
+									WriteObjectDefinitionEnd(wr,prev,sys,bGrouped);
+									bHasOpenTag = false;
+								}
+								// A group without any written object gets no block.
+								if ( strGroup.Count > 0 )
+								{
+									WriteDisplayGroup(wr,strPrevGroup,sys,strGroup.ToArray());
+									strGroup.Clear();
+								}
 							}
 						}
 
@@ -343,8 +349,9 @@
 								// Consecutive point records with the same name add vertices to one
 								// open quad strip; a new name closes the open definition and
 								// starts another, so records must be ordered by name to form one
-								// strip per name.
-								if ( curr != prev )
+								// strip per name. A strip already closed, by a group change or by
+								// a non-point record, is not continued but started anew.
+								if ( !bHasOpenTag || curr != prev )
 								{
 									if ( bHasOpenTag )
 									{
@@ -367,21 +374,8 @@
 										strPath = String.Format(@"{0}\{1}_{2}.egb",strFolder,strFilePrefix,curr);
 										wr = MIConnection.CreateText(strPath);										
 									}
-									wr.WriteLine("ImageDefinition Begin");
-									wr.WriteLine("   ID = \"{0}\"",curr);
-									wr.WriteLine("   Image = \"{0}.{1}\"",curr,strOtherImgType);
-									wr.WriteLine("   Line = \"{0}\"",curr);
-									wr.WriteLine("   ImageFormat = \"{0}\"",strDefaultEGBImg);
-									wr.WriteLine("   ImageSizeCap = Source,16384,16384");
-									wr.WriteLine("   TransparentColour = {0}", "DEFINED,WHITE" );
-									wr.WriteLine("   ImageStretch = {0}", "HALFTONE,NONE" );
-									wr.WriteLine("ImageDefinition End");
-									wr.WriteLine("");
-									wr.WriteLine("ObjectDefinition Begin");
-									wr.WriteLine("   ID = \"{0}\"",curr);
-									wr.WriteLine("   ImageID = \"{0}\"",curr);
-									wr.WriteLine("   Geometry = {0}", "QUAD_STRIP_H" );
-									wr.WriteLine("   Registration Begin");
+									WriteObjectDefinitionBegin(wr,curr,strOtherImgType,strDefaultEGBImg);
+									prev = curr;
 									bHasOpenTag = true;
 								}
 
@@ -415,16 +409,12 @@
 									}
 								}
 
-								// Every vertex is written twice, first at the top height and then
-								// at the bottom height, always with US culture formatting so
-								// decimals use a point.
-								for (nDim = 0; nDim < xCoords.Length; nDim++)
+								WriteStripVertices(wr,xCoords,yCoords,topHeight,bottomHeight);
+
+								// All records of a strip share one ID, which is listed once.
+								if ( bGrouped && !strGroup.Contains(curr) )
 								{
-									wr.WriteLine(String.Format(MIConnection.US_CULTURE,"\t\tTopVertex = {0}, {1}, {2}",xCoords[nDim],yCoords[nDim],topHeight));
-								}
-								for (nDim = 0; nDim < xCoords.Length; nDim++)
-								{
-									wr.WriteLine(String.Format(MIConnection.US_CULTURE,"\t\tBottomVertex = {0}, {1}, {2}",xCoords[nDim],yCoords[nDim],bottomHeight));
+									strGroup.Add(curr);
 								}							
 							}
 						}
@@ -457,21 +447,7 @@
 								{
 									try  // catches thrown exceptions
 									{
-										wr.WriteLine("ImageDefinition Begin");
-										wr.WriteLine("   ID = \"{0}\"",curr);
-										wr.WriteLine("   Image = \"{0}.{1}\"",curr,strOtherImgType);
-										wr.WriteLine("   Line = \"{0}\"",curr);
-										wr.WriteLine("   ImageFormat = \"{0}\"",strDefaultEGBImg);
-										wr.WriteLine("   ImageSizeCap = Source,16384,16384");
-										wr.WriteLine("   TransparentColour = {0}", "DEFINED,WHITE" );
-										wr.WriteLine("   ImageStretch = {0}", "HALFTONE,NONE" );
-										wr.WriteLine("ImageDefinition End");
-										wr.WriteLine("");
-										wr.WriteLine("ObjectDefinition Begin");
-										wr.WriteLine("   ID = \"{0}\"",curr);
-										wr.WriteLine("   ImageID = \"{0}\"",curr);
-										wr.WriteLine("   Geometry = {0}", "QUAD_STRIP_H" );
-										wr.WriteLine("   Registration Begin");
+										WriteObjectDefinitionBegin(wr,curr,strOtherImgType,strDefaultEGBImg);
 
 										if ( !hasTopHeight )
 										{
@@ -501,15 +477,13 @@
 											}
 										}
 
-										for (nDim = 0; nDim < xCoords.Length; nDim++)
+										WriteStripVertices(wr,xCoords,yCoords,topHeight,bottomHeight);
+										WriteObjectDefinitionEnd(wr,curr,sys,bGrouped);
+
+										if ( bGrouped && !strGroup.Contains(curr) )
 										{
-											wr.WriteLine(String.Format(MIConnection.US_CULTURE,"\t\tTopVertex = {0}, {1}, {2}",xCoords[nDim],yCoords[nDim],topHeight));
+											strGroup.Add(curr);
 										}
-										for (nDim = 0; nDim < xCoords.Length; nDim++)
-										{
-											wr.WriteLine(String.Format(MIConnection.US_CULTURE,"\t\tBottomVertex = {0}, {1}, {2}",xCoords[nDim],yCoords[nDim],bottomHeight));
-										}
-										WriteObjectDefinitionEnd(wr,curr,sys,bGrouped);
 									}
 									catch (Exception Ex3) // Writing failed
 									{
@@ -523,9 +497,8 @@
 								_strLastError = Ex2.Message;
 							}
 						}
-						// prev and strPrevGroup hold the values of the record just processed for
-						// the name and group comparisons on the next one.
-						prev = curr;
+						// strPrevGroup holds the group of the record just processed for the
+						// comparison on the next one.
 						strPrevGroup = h2;
 					}
 
@@ -536,7 +509,7 @@
 						WriteObjectDefinitionEnd(wr,prev,sys,bGrouped);
 					}
 
-					if ( bGrouped )
+					if ( bGrouped && strGroup.Count > 0 )
 					{
 						WriteDisplayGroup(wr,strPrevGroup,sys,strGroup.ToArray());
 					}
@@ -548,23 +521,30 @@
 					}
 
 					_nLastResult = Result.Success;
-
-					// Only the temporary sorted query is closed; the caller's input table stays
-					// open.
-					if ( readtab != _strInputTable )
-					{
-						_mapInfo.CloseTable(readtab);
-					}
 				}
 				catch (ThreadAbortException) {}
 				catch (ThreadInterruptedException) {}
 				finally
 				{
-					// End and clearing the processing flag run on every exit path, including abort
-					// and thread interruption.
-					if ( progressCallback != null )
-						progressCallback.End();
-					_bProcessing = false;
+					try
+					{
+						// The writer is still set here only when the run stopped early.
+						if ( wr != null )
+							wr.Close();
+
+						// Only the temporary sorted query is closed; the caller's input table
+						// stays open.
+						if ( readtab != _strInputTable )
+							_mapInfo.CloseTable(readtab);
+					}
+					finally
+					{
+						// End and clearing the processing flag run on every exit path, including
+						// abort and thread interruption.
+						if ( progressCallback != null )
+							progressCallback.End();
+						_bProcessing = false;
+					}
 				}
 			}
 			finally
@@ -625,6 +605,46 @@
 		}
 
 		/// <summary>
+		/// Writes the image definition and opens the quad strip object that shows it, up to the
+		/// start of the registration. The vertices and WriteObjectDefinitionEnd must follow.
+		/// </summary>
+		private static void WriteObjectDefinitionBegin ( TextWriter stm, string objID, string strImageExtension, string strImageFormat )
+		{
+			stm.WriteLine("ImageDefinition Begin");
+			stm.WriteLine("   ID = \"{0}\"",objID);
+			stm.WriteLine("   Image = \"{0}.{1}\"",objID,strImageExtension);
+			stm.WriteLine("   Line = \"{0}\"",objID);
+			stm.WriteLine("   ImageFormat = \"{0}\"",strImageFormat);
+			stm.WriteLine("   ImageSizeCap = Source,16384,16384");
+			stm.WriteLine("   TransparentColour = {0}", "DEFINED,WHITE" );
+			stm.WriteLine("   ImageStretch = {0}", "HALFTONE,NONE" );
+			stm.WriteLine("ImageDefinition End");
+			stm.WriteLine("");
+			stm.WriteLine("ObjectDefinition Begin");
+			stm.WriteLine("   ID = \"{0}\"",objID);
+			stm.WriteLine("   ImageID = \"{0}\"",objID);
+			stm.WriteLine("   Geometry = {0}", "QUAD_STRIP_H" );
+			stm.WriteLine("   Registration Begin");
+		}
+
+		/// <summary>
+		/// Writes every vertex twice, first all at the top height and then all at the bottom
+		/// height, always with US culture formatting so decimals use a point.
+		/// </summary>
+		private static void WriteStripVertices ( TextWriter stm, double [] xCoords, double [] yCoords, double dTopHeight, double dBottomHeight )
+		{
+			int nDim;
+			for (nDim = 0; nDim < xCoords.Length; nDim++)
+			{
+				stm.WriteLine(String.Format(MIConnection.US_CULTURE,"\t\tTopVertex = {0}, {1}, {2}",xCoords[nDim],yCoords[nDim],dTopHeight));
+			}
+			for (nDim = 0; nDim < xCoords.Length; nDim++)
+			{
+				stm.WriteLine(String.Format(MIConnection.US_CULTURE,"\t\tBottomVertex = {0}, {1}, {2}",xCoords[nDim],yCoords[nDim],dBottomHeight));
+			}
+		}
+
+		/// <summary>
 		/// Writes one object group listing every given object ID; with a null coordinate system the
 		/// CoordinateSpace section is left out.
 		/// </summary>
